ThemedCheckBox repeats itself in several places. The theme state name is spelled out in full twelve times across four nearly identical switch blocks. The four mouse handlers each copy the same "if themed, set a flag and repaint" steps. The text and font handlers reset the cached caption width the same way. OnPaint reads the clip bounds four separate times. Any change to the state naming or to the themed-only bookkeeping has to be made in several places at once. The class should say each of these things once, and its drawing and state names must stay exactly as they are.

The ModeName getter builds the theme state name that both the glyph drawing and TextColor pass to the theme. Today it does this with four switch statements over CheckState, one for each interaction level: pressed, hot, normal and disabled. Every switch has the same three arms. Checked, Unchecked and a default that stands for Indeterminate differ only in the suffix glued onto CHECKED, UNCHECKED or MIXED. That makes twelve string literals in which the check part and the interaction part are tangled together, although the two are independent.

The name is really a product of two questions. The first is which check state the box is in. The second is how the user is interacting with it. I want ModeName to return one part concatenated with the other. I will pull each question into its own small private getter. One switch on CheckState returns CHECKED, UNCHECKED or MIXED, and the default arm still catches Indeterminate. A short chain of ifs returns DISABLED, PRESSED, HOT or NORMAL.

The order of those ifs has to match the current nesting exactly. Today a disabled control always lands in the DISABLED switch, whatever the mouse flags say, so the Enabled check must come first. After that, pressed together with hot gives PRESSED. Either flag alone gives HOT, which covers a press dragged off the control. Neither flag gives NORMAL. Some examples show the result is the same. A checked, enabled box with both flags set gives CHECKEDPRESSED today, and it gives "CHECKED" + "PRESSED" afterwards. An indeterminate box that is disabled but still has is_pressed set gives MIXEDDISABLED today, through the outer switch, and it gives "MIXED" + "DISABLED" afterwards, because the disabled test runs before the flags are read. The doc comment on ModeName already describes this precedence, so it stays true.

I also considered a lookup table indexed by check state and interaction. It would still list all twelve names, just in a different shape. It would also need an index mapping, which is harder to read than the two plain getters. Splitting the name into its two parts is the simplest form, and ModeName stays a protected string property with the same name, so subclasses such as the test helper that drives the mouse state keep working.

The four mouse handlers have the same kind of repetition. OnMouseDown, OnMouseUp, OnMouseEnter and OnMouseLeave each call the base method first. Then each checks UseTheme, stores true or false into is_pressed or is_hot, and calls Invalidate. I will route all four through one private helper that takes the flag by ref and the new value. The helper keeps the UseTheme test and the unconditional Invalidate. Because each handler still calls its base method first, the order of base call, theme check, assignment and repaint does not change. Passing a field of the control by ref is legal here, since the fields live on the class instance.

OnMouseMove does not go through the helper. It deliberately repaints only when the hot flag actually changes, while the other four handlers always repaint. Folding it in would change one behaviour or the other, so it keeps its own comparison.

OnTextChanged and OnFontChanged both end with "if (UseTheme) string_width = -1;". I will give that a name, a helper next to GetCaptionWidth that resets the cached width when theming is on. That puts the cache and its invalidation side by side. The helper keeps the same UseTheme guard, so the unthemed path still leaves the field alone, as it does now.

OnPaint reads e.Graphics.VisibleClipBounds four times, once for each coordinate. It compares the truncated values one by one against 0, 0, Width and Height, and then builds a Rectangle from those same four ints for the child search. I will read the bounds once and build the truncated Rectangle straight away. I will then compare it against a rectangle at the origin with the control's Width and Height. Rectangle equality compares X, Y, Width and Height, so the new test is true in exactly the cases where the old chain of != checks was true. The truncation is the same cast to int on each component.

Two clips show the same outcome before and after. Take a 100 by 17 control. A clip of 0, 0, 100, 17 equals the full rectangle, so there is no child search and the whole control is repainted through ThemedPaintBackground. A clip of 14, 2, 50, 13 differs, so it is offered to PaintChildrenBackground as the same rectangle the old code built by hand. The comment about offering a smaller clip to the child search still describes what happens, so it needs no change.

I leave ThemedPaintBackground as it is. The two text-top expressions there look alike, but they are not the same computation. DrawString divides by 2f, while the focus rectangle uses integer division. Merging them would move either the caption or the focus rectangle by half a pixel when the height difference is odd. The unused textWidth also stays, because GetCaptionWidth fills the cache as a side effect.

Nothing public changes. UseTheme, TextColor, ModeName and the constructor keep their names and signatures. The new members are private. The program's themed and stock check boxes, the subclass that raises enter, press and leave, and the bitmap comparison between the themed and stock drawings should all behave as they do today.

A test should pin the full table of ModeName results: the three check states, each enabled with no flags, with only hot, with only pressed and with both, and each again while disabled with flags set. It should also check that enter followed by press gives the PRESSED names, and that a later leave gives the HOT names while the press is still held. A check that an unthemed box never changes its flags or its name would cover the UseTheme guard now kept in the helper.

@@ -53,54 +53,47 @@
 			get
 			{
 				// Figure out the correct theme state to draw the checkbox in
-				if (this.Enabled)
-				{
-					if (is_pressed && is_hot)
-					{
-						switch (CheckState)
-						{
-							case CheckState.Checked:
-								return "CHECKEDPRESSED";
-							case CheckState.Unchecked:
-								return "UNCHECKEDPRESSED";
-							default:
-								return "MIXEDPRESSED";
-						}
-					}
-
-					if (is_hot || is_pressed)
-					{
-						switch (CheckState)
-						{
-							case CheckState.Checked:
-								return "CHECKEDHOT";
-							case CheckState.Unchecked:
-								return "UNCHECKEDHOT";
-							default:
-								return "MIXEDHOT";
-						}
-					}
-
-					switch (CheckState)
-					{
-						case CheckState.Checked:
-							return "CHECKEDNORMAL";
-						case CheckState.Unchecked:
-							return "UNCHECKEDNORMAL";
-						default:
-							return "MIXEDNORMAL";
-					}
-				}
-
+				return CheckStateName + InteractionName;
+			}
+		}
+
+		/// <summary>
+		/// The check part of the theme state name: CHECKED, UNCHECKED, or MIXED for indeterminate.
+		/// </summary>
+		private string CheckStateName
+		{
+			get
+			{
 				switch (CheckState)
 				{
 					case CheckState.Checked:
-						return "CHECKEDDISABLED";
+						return "CHECKED";
 					case CheckState.Unchecked:
-						return "UNCHECKEDDISABLED";
+						return "UNCHECKED";
 					default:
-						return "MIXEDDISABLED";
-				}
+						return "MIXED";
+				}
+			}
+		}
+
+		/// <summary>
+		/// The interaction part of the theme state name. A disabled control is DISABLED before the
+		/// mouse flags are looked at.
+		/// </summary>
+		private string InteractionName
+		{
+			get
+			{
+				if (!this.Enabled)
+					return "DISABLED";
+
+				if (is_pressed && is_hot)
+					return "PRESSED";
+
+				if (is_hot || is_pressed)
+					return "HOT";
+
+				return "NORMAL";
 			}
 		}
 
@@ -126,16 +119,14 @@
 		{
 			if (UseTheme)
 			{
-				int left = (int)e.Graphics.VisibleClipBounds.Left;
-				int top = (int)e.Graphics.VisibleClipBounds.Top;
-				int width = (int)e.Graphics.VisibleClipBounds.Width;
-				int height = (int)e.Graphics.VisibleClipBounds.Height;
+				RectangleF bounds = e.Graphics.VisibleClipBounds;
+				Rectangle clip = new Rectangle((int)bounds.Left, (int)bounds.Top, (int)bounds.Width, (int)bounds.Height);
 
 				// A clip smaller than the control is first offered to the child search. If no
 				// child wholly contains it, the whole control is repainted.
-				if (left != 0 || top != 0 || width != Width || height != Height)
-				{
-					if (PaintChildrenBackground(e.Graphics, this, new Rectangle(left, top, width, height)))
+				if (clip != new Rectangle(0, 0, Width, Height))
+				{
+					if (PaintChildrenBackground(e.Graphics, this, clip))
 						return;
 				}
 
@@ -148,14 +139,13 @@
 		protected override void OnTextChanged(EventArgs e)
 		{
 			base.OnTextChanged(e);
-
-			if (UseTheme) string_width = -1;
+			ResetCaptionWidth();
 		}
 
 		protected override void OnFontChanged(EventArgs e)
 		{
 			base.OnFontChanged(e);
-			if (UseTheme) string_width = -1;
+			ResetCaptionWidth();
 		}
 
 		// Now we provide minimal mouse handling so that when the user presses the mouse down and slides it off the
@@ -163,21 +153,13 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
-			if (UseTheme)
-			{
-				is_pressed = true;
-				Invalidate();
-			}
+			SetMouseFlag(ref is_pressed, true);
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
-			if (UseTheme)
-			{
-				is_pressed = false;
-				Invalidate();
-			}
+			SetMouseFlag(ref is_pressed, false);
 		}
 
 
@@ -203,19 +185,22 @@
 		protected override void OnMouseEnter(EventArgs e)
 		{
 			base.OnMouseEnter(e);
-			if (UseTheme)
-			{
-				is_hot = true;
-				Invalidate();
-			}
+			SetMouseFlag(ref is_hot, true);
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
-			if (UseTheme)
-			{
-				is_hot = false;
+			SetMouseFlag(ref is_hot, false);
+		}
+
+		// Stores one of the mouse flags and repaints, but only when theming is in use; the
+		// stock painting never reads the flags
+		private void SetMouseFlag(ref bool flag, bool value)
+		{
+			if (UseTheme)
+			{
+				flag = value;
 				Invalidate();
 			}
 		}
@@ -294,5 +279,11 @@
 
 			return string_width;
 		}
+
+		// Forgets the measured caption width so the next themed paint measures it again
+		private void ResetCaptionWidth()
+		{
+			if (UseTheme) string_width = -1;
+		}
 	}
 }
